Range queries on the bed grid can miss children that the totals count. When two beds share an ID, both stay in the bed list, so their children appear in the full child list, but the grid keeps only the later bed, and the neighbour queries never see the earlier bed's children. A bed with a negative ID is worse: indexing the level throws partway through, and every bed after it is left out of the grid. Range queries should reach every bed the level holds, including shared and negative IDs, and give the same results as now for ordinary layouts.

Awake collects every BedBase under the prefab into _List_床 and then builds _Arr2_床位. The grid is sized from the largest x and y IDs plus one, and each bed is written into the cell at its ID. The comment there already admits that two beds with the same ID both stay in the list while the later one takes the grid cell. All the range queries (上中下, 左中右, 上下左右中, 四周中, 上下左右不包括中) go through F_得到床位小孩, and that helper reads only the grid. F_获得全部包括Boss小孩, by contrast, walks _List_床. Its own comment says range queries and totals stay in step with what beds hold, which is not true for a shadowed bed.

Take beds A and B, both with ID (1,0), listed in that order. A holds child p and B holds child q. F_获得全部包括Boss小孩 returns p and q. F_得到左中右小孩((0,0)) skips (-1,0) as off the grid, adds the children of the bed at (0,0), and then reads cell (1,0), which holds B, so it adds q and never p. An effect that hits the neighbours of (0,0) skips p, even though GameManager, which loops over the full list, treats p as present. BabyStateBase passes the result of F_得到四周中小孩 straight into its own list, so the gap reaches gameplay.

Negative IDs break things earlier. For a bed with ID (-1,2), the sizing loop is fine because Mathf.Max(w, 0) keeps w, and h becomes at least 3. The fill loop then runs _Arr2_床位[-1, 2] = bed, which throws IndexOutOfRangeException. The array is already allocated, so later queries do not fail outright. They just quietly miss every bed that comes after the offending one in list order, because the loop stopped before placing them.

Both problems come from the same cause. Range queries depend on one slot per cell in a zero-based array, while the level itself is a list of beds that can share IDs and sit at any coordinate. I want range queries to look beds up by ID across the whole list. I will keep a dictionary from ID to the beds with that ID, in list order, and fill it in the same Awake loop that fills the grid. F_得到床位小孩 then looks up id + offset in that dictionary and adds the children of every bed it finds. A missing key simply means no bed, which covers both cells off the grid and empty cells, so the bounds check and the null check are no longer needed.

One alternative would be to make each grid cell hold a list of beds. That breaks the public type of _Arr2_床位, which tests index directly with _Arr2_床位[x, y].F_返回床上的小孩(). Another would be to drop duplicate beds from _List_床 so the list matches the grid, but that would change what the totals, F_获得普通小孩, F_获得Boss小孩 and F_随机得到一个床 return. Shifting the grid origin to allow negative indexes would change what _Arr2_床位[x, y] means for any caller that indexes by ID. The dictionary changes none of that. The grid keeps its type, its size and its rule that the later bed holds the cell. The only new rule for the grid is that a bed with a negative ID gets no cell, which prevents the exception. Such a bed stays in the list and in the lookup, so range queries still reach it.

I build the key as new Vector2Int(bed._ID.x, bed._ID.y). That only relies on the integer x and y the file already uses, and Vector2Int compares by value, so it is safe as a dictionary key. Vector2Int also supports addition, so id + offset gives the key to look up.

For ordinary layouts the results stay identical. Each ID has exactly one bed, so each offset adds the children of that one bed, in the same offset order as before. The test cases at (0,0) and (2,1) on the small grid depend only on the set of cells reached, and that set does not change. The offset (-1,0) from (0,0) still finds nothing unless a bed really has the ID (-1,0), and such a bed used to crash Awake anyway. Nothing wraps around.

In the A/B example, F_得到左中右小孩((0,0)) now gives the centre bed's children followed by p and then q, because A comes before B in the list. That matches the order F_获得全部包括Boss小孩 uses. A bed at (-1,2) no longer stops indexing. Beds after it in the list now land in their grid cells, and F_得到左中右小孩((0,2)) picks up that bed's children through the (-1,0) offset.

The comments have to match. The note on _Arr2_床位 should say that negative IDs have no cell and that the later of two beds with the same ID holds the cell. The Awake comment should add that range queries still reach both. The summary on F_得到床位小孩 should drop the claim that cells outside the grid are skipped, because lookup is now by ID. The inline example about (-1,0) should say that it finds a bed only when one has that ID.

Tests should pin down several things. Two beds sharing an ID must both contribute to every range query that covers that ID, in list order. A bed with a negative ID must not break Awake, must leave later beds correctly placed in _Arr2_床位, and must be reachable from a neighbouring cell. The existing expectations at (0,0) and (2,1) must still hold.

@@ -14,13 +14,19 @@
 public class LevelManager : MonoSingleton_Low<LevelManager>
 {
     /// <summary>
-    /// [x, y] = [column, row]; y+1 is the row above. Cells without a bed stay null.
+    /// [x, y] = [column, row]; y+1 is the row above. Cells without a bed stay null. A bed with a
+    /// negative ID has no cell, and where IDs repeat the later bed holds the cell.
     /// </summary>
     public BedBase[,] _Arr2_床位;
     /// <summary>
     /// Filled once in Awake; the grid and every child query depend on it.
     /// </summary>
     List<BedBase> _List_床 = new List<BedBase>();
+    /// <summary>
+    /// Every bed under its ID, in list order, so range queries reach beds that share an ID or
+    /// have no grid cell.
+    /// </summary>
+    Dictionary<Vector2Int, List<BedBase>> _Dic_床位 = new Dictionary<Vector2Int, List<BedBase>>();
 
     private void Awake()
     {
@@ -29,14 +35,24 @@
         foreach (var bed in _List_床)
         {
             // The size comes from the largest IDs: beds with x values 0 to 3 give w = 4. Two beds
-            // with the same ID both stay in the list, but the later one takes the grid cell.
+            // with the same ID both stay in the list, but the later one takes the grid cell; range
+            // queries still reach both through _Dic_床位. Negative IDs add nothing to the size.
             w = Mathf.Max(w, bed._ID.x + 1);
             h = Mathf.Max(h, bed._ID.y + 1);
         }
         _Arr2_床位 = new BedBase[w, h];
         foreach (var bed in _List_床)
         {
-            _Arr2_床位[bed._ID.x, bed._ID.y] = bed;
+            var id = new Vector2Int(bed._ID.x, bed._ID.y);
+            if (!_Dic_床位.TryGetValue(id, out var beds))
+            {
+                beds = new List<BedBase>();
+                _Dic_床位.Add(id, beds);
+            }
+            beds.Add(bed);
+            // A negative ID has no grid cell; the bed stays in the list and the lookup only.
+            if (id.x >= 0 && id.y >= 0)
+                _Arr2_床位[id.x, id.y] = bed;
         }
     }
 
@@ -121,20 +137,19 @@
     }
 
     /// <summary>
-    /// Children of the beds at id + each offset; cells outside the grid or without a bed are skipped.
+    /// Children of every bed whose ID is id + each offset, in list order; IDs without a bed are skipped.
     /// </summary>
     List<BabyFSMBase> F_得到床位小孩(Vector2Int id, params Vector2Int[] offsets)
     {
         var list = new List<BabyFSMBase>();
         foreach (var offset in offsets)
         {
-            int x = id.x + offset.x, y = id.y + offset.y;
-            // Cells off the grid are skipped rather than wrapped: for id (0,0), offset (-1,0)
-            // gives x = -1 and is dropped.
-            if (x < 0 || y < 0 || x >= _Arr2_床位.GetLength(0) || y >= _Arr2_床位.GetLength(1))
+            // Looked up by ID rather than by grid cell, so a bed shadowed by a later one with the
+            // same ID, or one with a negative ID, is still reached. Nothing wraps: for id (0,0),
+            // offset (-1,0) finds a bed only if one carries the ID (-1,0).
+            if (!_Dic_床位.TryGetValue(id + offset, out var beds))
                 continue;
-            var bed = _Arr2_床位[x, y];
-            if (bed != null)
+            foreach (var bed in beds)
                 list.AddRange(bed.F_返回床上的小孩());
         }
         return list;
